When a batch has to be named on saving, the entered name is accepted even if another batch in the same data folder already has it. The suggested name is just today's date, so a second new batch on one day is offered the first one's name, and pressing Enter risks losing the earlier work. Please suggest a date name that is still free, and ask before another batch is replaced. Declining should lead back to the name question; cancelling should abandon the save. Saving under the batch's own name should ask nothing extra.

SaveBatch asks for a name in two situations: when askName is set, which is the "Save as" case, and when the batch has no usable name yet. In both it shows one prompt, and the only thing it checks about the answer is that it is not blank. Any other text goes forward as the name to save under. Nothing at this point looks at whether a batch file of that name already exists, and I expect the later write simply replaces the file, though that behaviour belongs to the persister and should be checked there.

The suggestion makes this worse. For a batch whose Name is null the prompt is filled with DateTime.Now in yyyyMMdd form and nothing else. Suppose a new batch is saved on 5 March 2024 with the suggested 20240305, and a second new batch in the same data folder is saved later that day. The prompt offers 20240305 again, and accepting it passes the name straight on. The default answer is then the one that collides, which is a poor default for a program where several batches a day are quite normal.

With the new lines the same second batch is offered 20240305_2, because SuggestBatchName counts upward from 2 until BatchFileExists says the name is free. If 20240305 and 20240305_2 both exist, it offers 20240305_3. On a day without any batch the suggestion is the plain date, exactly as it is now. The suggestion only replaces the right-hand side of the null-coalescing expression, so "Save as" on a batch called run1 still starts from run1.

A free suggestion alone is not enough, since the user can type anything. If the batch is run1 and the user enters run2 while a run2 file exists, the present code accepts run2 silently. AskBatchName instead asks whether run2 should be replaced. Yes returns the name, No shows the name prompt again with run2 still in it so that it can be altered, and Cancel returns null, which SaveBatch turns into false just as it does for a blank answer today.

I prefer going back to the prompt over treating No as a cancelled save. A batch without a name is also asked for one when the window closes, and closing probably goes on even if the save returns false. There, a No that ended the save would cost the user the changes they were trying to keep. A third button keeps the way out explicit. A standard save dialog would bring its own overwrite question, but it would also let the user pick a different folder, whereas SaveBatch saves into the data path of the samples, so I stay with the existing prompt.

The batch's own name needs an exception. Choosing "Save as" and keeping run1 writes the batch to where it already belongs, and a warning there would be noise. I compare the answer with _batch.Name without regard to case, because Run1 and run1 mean the same file on Windows. The answer is trimmed before the comparison and the existence check, so a trailing space cannot slip past either of them. Ordinary saving of a named batch never enters this block and therefore gets no new question.

The existence check uses BatchInfo.GetFullBatchFileName with the batch's data path, so the folder and extension rules are not repeated here. SaveBatch keeps its name and parameters; the tests invoke private methods of this window by name through reflection, so changing a signature or adding an overload could break them. The new steps are separate methods with names of their own. The summaries of SaveBatch and of the closing handler should mention the extra question, as both describe when the user is asked something.

A test can pin down the suggestion without any dialog: with no batch file for today SuggestBatchName gives the bare date, with that file present it ends in _2, and with both present in _3. Such a test should take the date right beside the call, since midnight could fall between them. The dialog paths are harder to automate and deserve a manual pass: Yes, No followed by a different name, Cancel, and "Save as" with the current name in another case, which must not ask.

@@ -217,6 +217,7 @@
 
         /// <summary>
         /// Saves into the data path of the samples with a log entry holding the user's comment.
+        /// A newly entered name that belongs to another batch is used only with the user's consent.
         /// Returns false when the user cancels.
         /// </summary>
         private bool SaveBatch(bool askName, string comment = null)
@@ -230,11 +231,11 @@
             }
             var name = _batch.Name;
             // "Save as" always asks for a name; "Save" asks only when the batch has none, and
-            // suggests a name from today's date in yyyyMMdd form.
+            // suggests an unused name made from today's date.
             if (askName || string.IsNullOrWhiteSpace(name))
             {
-                name = Prompt("Save batch as", "Batch name", name ?? DateTime.Now.ToString("yyyyMMdd"));
-                if (string.IsNullOrWhiteSpace(name)) return false;
+                name = AskBatchName(name ?? SuggestBatchName());
+                if (name == null) return false;
             }
             // A comment passed in by the caller skips the prompt; an empty comment is accepted and
             // only cancelling (null) stops the save.
@@ -253,6 +254,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks for a batch name until it is free or the user agrees to replace the batch that has
+        /// it; null when cancelled or left blank.
+        /// </summary>
+        private string AskBatchName(string name)
+        {
+            while (true)
+            {
+                name = Prompt("Save batch as", "Batch name", name);
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                name = name.Trim();
+                // Saving under the batch's own name replaces no other batch, so nothing is asked.
+                if (string.Equals(name, _batch.Name, StringComparison.OrdinalIgnoreCase) || !BatchFileExists(name))
+                    return name;
+                var answer = MessageBoxEx.Show(this, $"The batch {name} already exists, replace it?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) return name;
+                // No goes back to the prompt, which still holds the rejected name.
+                if (answer == DialogResult.Cancel) return null;
+            }
+        }
+
+        /// <summary>
+        /// Today's date in yyyyMMdd form; when that batch exists, the first free one of _2, _3 and
+        /// so on is appended.
+        /// </summary>
+        private string SuggestBatchName()
+        {
+            var today = DateTime.Now.ToString("yyyyMMdd");
+            var name = today;
+            for (var i = 2; BatchFileExists(name); i++)
+                name = $"{today}_{i}";
+            return name;
+        }
+
+        private bool BatchFileExists(string name) => File.Exists(BatchInfo.GetFullBatchFileName(_batch.DataPath, name));
 
         private DialogResult AskToSaveIfModified()
         {
@@ -296,7 +334,8 @@
         }
 
         /// <summary>
-        /// Unsaved changes are saved on close; a batch without a name asks for one first.
+        /// Unsaved changes are saved on close; a batch without a name asks for one first, and for
+        /// consent when that name belongs to another batch.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
